Once someone starts typing in a number box, there is no way to back out. Escape does nothing, so a mistyped value has to be retyped from memory, and merely leaving the box sends the half-finished text to whoever handles the entry. Pressing Escape during an edit should put back the text the box held before that edit, return the box to its normal look and announce nothing, either then or when focus leaves afterwards. Escape outside an edit, Return, and leaving the box with an unfinished edit should all behave as they do today.

The box tracks an edit with one flag, curEditing. An accepted key sets it and switches the style to TextBoxRaisedChanged; Return and loss of focus both clear it and go back to TextBoxRaised. Both of those exits raise TextEntered first, so every way out of an edit is a commit. Escape is not an accepted key, so it is swallowed like any other refused key and leaves the flag, the style and the text alone.

The missing piece is memory: nothing records what the box contained when the edit began, so there is nothing to go back to. The handlers of TextEntered take settings such as a bit rate, a loop bandwidth and a sync word length, so an accidental commit probably changes live equipment rather than just a label. That makes a way to abandon an edit worth having in the control itself, once, rather than in each screen that uses it.

The right moment to record the text is the first accepted key, while curEditing is still false. The handler runs on the preview event, before the TextBox has acted on the key, so Text is still the value the edit starts from. Recording on focus instead would be tempting, but focus and editing are not the same span here: Return ends an edit while the box may keep focus, and a second edit after it should fall back to the newly committed text, not to whatever was there when the user arrived. Recording the text last sent to TextEntered would also be wrong, since that has been through ProcNum and may differ from what the box displays.

Take a box holding 1000. The user presses Backspace, leaving 100, then Escape, then tabs away. Today Escape is swallowed, the box still says 100, curEditing is still true, and losing focus raises TextEntered with 100. With the change, Backspace stores 1000 before the character goes, Escape puts 1000 back and clears the flag, and losing focus finds no edit in progress and raises nothing.

A second case is two edits in one visit. The box holds 5, the user types 0 at the end and presses Return, so 50 is committed. Then they type another 0, giving 500, and press Escape. The flag was cleared by Return, so the second edit records afresh and Escape yields 50, not 5. The same rule covers a handler that rewrites the box on commit, which I know the threshold box's handler does: the next edit starts from whatever that handler left there.

For the restore I prefer SetCurrentValue on TextProperty to a plain assignment, because it changes the effective text without replacing a binding that a screen may have placed on it. The caret goes to the end, so a stray key after Escape appends a character rather than wiping a selection. Escape is marked handled in this case, so it does not also travel on to close a dialog. Outside an edit I leave it to the existing path, which swallows it already, so nothing new leaks out to the surrounding window.

Resetting the style and clearing the flag would now be needed in three places, so I move that pair into one small method used by focus loss, Return and Escape. On focus loss the flag is then cleared even when it was not set, which has no effect, and the event is still raised before the state is reset. The descriptions of the class and of curEditing also have to mention Escape, since they list what ends an edit.

A test should pin down the two sequences above, counting TextEntered calls as well as checking the text, plus Escape with no edit in progress leaving the text alone. Return straight after Escape should still raise the event with the restored text, because Return commits whether or not an edit is running. One thing still has to be checked: if a screen refreshes a box from outside during an edit, Escape brings back the older text until the next refresh.

@@ -2,7 +2,8 @@
  * A TextBox that filters keystrokes to number-like input and raises TextEntered with the committed
  * text on Return, or on leaving the box after editing. PreviewKeyDown accepts or swallows each key
  * according to the isHex, isFloat, isSigned and isMKAllowed flags. Any accepted key marks the box
- * as being edited and switches it to the "TextBoxRaisedChanged" style. ProcNum expands an M or K
+ * as being edited and switches it to the "TextBoxRaisedChanged" style. Escape abandons the edit and
+ * puts back the text from before it without raising TextEntered. ProcNum expands an M or K
  * suffix into a plain number before the text reaches listeners.
  */
 using System;
@@ -26,10 +27,15 @@
 
         public bool isMKAllowed { get; set; }
         /// <summary>
-        /// Set by any accepted key and cleared on Return or focus loss; LostFocus raises
+        /// Set by any accepted key and cleared on Return, Escape or focus loss; LostFocus raises
         /// TextEntered only while it is set.
         /// </summary>
         private bool curEditing {get;set;}
+        /// <summary>
+        /// The raw box text as it was when the current edit began; Escape puts it back. Only
+        /// meaningful while curEditing is set.
+        /// </summary>
+        private string textBeforeEdit = "";
         /// <summary>
         /// Carries the text after ProcNum, not the raw box text.
         /// </summary>
@@ -63,10 +69,23 @@
 
                 if (TextEntered != null)
                     TextEntered(this, tea);
-                curEditing = false;
             }
 
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
             this.Style = Application.Current.Resources["TextBoxRaised"] as Style;
+            curEditing = false;
+        }
+
+        private void CancelEdit()
+        {
+            // SetCurrentValue changes the text without replacing a binding set on it.
+            SetCurrentValue(TextProperty, textBeforeEdit);
+            CaretIndex = Text.Length;
+            EndEdit();
         }
 
         private String ProcNum()
@@ -144,13 +163,25 @@
                 // Return commits at once and ends the edit, so a LostFocus right after it does not
                 // raise TextEntered a second time.
                 TextEntered?.Invoke(this, new TextEnteredArg(ProcNum()));
-                this.Style = Application.Current.Resources["TextBoxRaised"] as Style;
-                curEditing = false;
+                EndEdit();
+                return;
+            }
+
+            // Escape is not an accepted key, so outside an edit it is swallowed below like any
+            // other refused key.
+            if (e.Key == Key.Escape && curEditing)
+            {
+                CancelEdit();
+                e.Handled = true;
                 return;
             }
 
             if(bInvalidKey == false)
             {
+                // The key has not reached the TextBox yet, so Text is still the unedited text.
+                if (!curEditing)
+                    textBeforeEdit = Text;
+
                 this.Style = Application.Current.Resources["TextBoxRaisedChanged"] as Style;
                 curEditing = true;
             }
